CreateSphereHexes builds every corner of the grid exactly once, as the centre of a face. It then drops the fact that three cells share that corner, and a later pass finds the sharing again by searching for nearby positions. The tolerance, the spatial buckets and the search are all there to recover something the code already knew. Please have cells share corners, and corner keys, directly from the faces they come from, and drop the position matching. Cell keys, corner keys, corner positions and corner order must all stay exactly as they are today.

I start with where a corner comes from. CreateSphereHexes walks the faces, computes one normalized centre per face, and appends that same Vector3 to the list of each of the face's three vertices. At that moment the sharing is fully known: three cells, one face, one point. The lists hold only positions, though, so the link to the face is gone as soon as the loop moves on.

HexesWereGenerated then has to rebuild that link. It derives a tolerance of a hundredth of m_Sphere_R, makes buckets four tolerances wide, and calls GetCornerKey for every corner of every cell. GetCornerKey looks through the 27 buckets around the position for a stored point within the tolerance, returns that point's key on a match, and otherwise makes a new key and files the position in its bucket.

All of this is correct, but it answers a question nobody needs to ask. The three copies of a corner are not computed apart and do not drift; they are the same value copied three times. The tolerance therefore never absorbs any difference in this path, and overwriting the position with the stored one replaces a vector with an equal vector. A reader still has to work out why a hundredth of a cell is safe and whether the bucket packing can overflow.

The simplest cure is to stop losing the information. If a cell's list holds the number of each face instead of the centre's position, the positions can live in one list indexed by that number, and equality of corners becomes equality of integers. The code already works this way for edge midpoints: GetMiddle looks a vertex pair up in a dictionary and makes the midpoint only on the first visit. Corner keys can follow the same pattern with the face number as the dictionary key.

I considered keeping the position approach and only replacing the tolerance with exact vector equality in a dictionary. That would drop the buckets, but it would still infer identity from coordinates, and it would leave the reader wondering whether exact float comparison is safe. Face numbers leave nothing to wonder about.

I also considered giving each key at the point where the face centre is computed, which would need no dictionary at all. The catch is collisions. GetKeyForVector is a hash, and when a key is already taken the code steps up by one until it finds a free one. Which of two colliding corners gets the plain hash depends on who comes first. Today that order is cell by cell, and within a cell in sorted corner order. Giving keys in face order could swap two keys, and other code or saved data may probably depend on them, so I keep the keys lazy and hand them out in the cell loop.

That loop visits cells in the order in which they go into m_Hexes, which is also the order the later pass enumerates them in, since nothing in this construction removes an entry. Inside a cell it visits the corners after sorting, just as the pass does now. The sequence of first visits is therefore identical, and so is the outcome of every collision. If two corners both hash to 500, the first one met gets 500 and the second gets 501, before and after.

The stepping itself is written twice at present: once for cell keys against m_Hexes and once for corner keys against the set of used keys. Since I am moving the corner keys next to the cell keys anyway, one small helper that takes a position and a collection of taken keys can serve both. Passing m_Hexes.Keys costs nothing extra, because the dictionary's key collection answers a membership test through the dictionary's own lookup rather than by scanning.

SortAround has to change from sorting vectors to sorting face numbers, with the position list as an extra argument. The reference direction still comes from the first corner in the cell's list, the list is filled in the same face order, and the comparison still uses GetAngle on the same differences. So the sorted order is the same, and with it the clockwise order of the corners. Sorting numbers rather than points also means that position and key come out of one sorted list and cannot fall out of step.

A concrete case helps. Take a mesh of 20 triangles over 12 vertices, each vertex touching five triangles. That gives 60 corner slots for 20 distinct corners. Today each of the 20 first visits fails in all 27 neighbouring buckets before a key is made, which is 540 lookups, and the other 40 visits search until they hit. With face numbers there are 60 lookups in one dictionary, of which 20 miss and make a key and 40 return it. Both ways give 20 keys, each held by three cells.

On a single point: suppose m_Sphere_R is 0.1, so the tolerance is 0.001 and a bucket is 0.004 wide. A corner with x at 0.0101 falls in bucket 2 on that axis, and the search covers 1 to 3, repeated on y and z. Under the new arrangement that corner is simply face 7, say. The first cell to reach face 7 makes its key from the position, and the next two get the same key back, with no arithmetic on the coordinates at all.

What remains of HexesWereGenerated is the pentagon count and the bookkeeping after it, so its summary must stop claiming that it hands out keys. One timing difference follows: m_PointsKeys is already filled when the method starts. HexGridSphereWithSkirts overrides it and calls the base version, and after that call it finds the same keys as now. An override that changed corners or added cells before calling the base would no longer have keys worked out for them; that probably does not happen, but it is worth checking in that class.

The average radius is summed in the same loop over the same sorted corners, in the same order, so the floating point total comes out the same and m_Sphere_R and m_Sphere_r with it. GetKeyForVector itself must not move at all, because the server hosts use it as their CellKey function; I only call it from one shared helper instead of two places. The three helpers I reshape or remove are private and static, so no other class can be calling them.

A test should pin the results rather than the mechanism. For a small depth it should record the cell keys, the corner keys and the corner positions in order, and compare them before and after. It should also check that every corner key occurs in exactly three cells, that the cells sharing a key hold equal positions for it, and that the number of distinct keys equals the number of faces. A pair of positions with colliding hashes would be a useful extra case for the stepping, if one is easy to find.

@@ -101,6 +101,17 @@
 			h = (h ^ (h >> 13)) + z * 83492791;
 			return h ^ (h >> 16);
 		}
+	}
+
+	/// <summary>
+	/// Key of a position, stepped up past the keys already taken.
+	/// </summary>
+	static int GetFreeKey(Vector3 pos, ICollection<int> takenKeys)
+	{
+		int key = GetKeyForVector(pos);
+		while (takenKeys.Contains(key))
+			key++;
+		return key;
 	}
 
 	protected virtual PointInfo CreatePointInfo()
@@ -143,19 +154,25 @@
 			faces = newFaces;
 		}
 
-		// Each face's centre is the corner shared by the cells at its three vertices.
-		List<Vector3>[] corners = new List<Vector3>[verts.Count];
+		// Each face's centre is the corner shared by the cells at its three vertices. The cells hold
+		// the corner by its number in the list, so all three get the same position and key.
+		List<Vector3> corners = new List<Vector3>(faces.Count / 3);
+		List<int>[] cellCorners = new List<int>[verts.Count];
 		for (int f = 0; f < faces.Count; f += 3)
 		{
-			Vector3 center = ((verts[faces[f]] + verts[faces[f + 1]] + verts[faces[f + 2]]) / 3f).normalized;
+			int corner = corners.Count;
+			corners.Add(((verts[faces[f]] + verts[faces[f + 1]] + verts[faces[f + 2]]) / 3f).normalized);
 			for (int k = 0; k < 3; k++)
 			{
-				if (corners[faces[f + k]] == null)
-					corners[faces[f + k]] = new List<Vector3>(6);
-				corners[faces[f + k]].Add(center);
+				int cell = faces[f + k];
+				if (cellCorners[cell] == null)
+					cellCorners[cell] = new List<int>(6);
+				cellCorners[cell].Add(corner);
 			}
 		}
 
+		Dictionary<int, int> cornerKeys = new Dictionary<int, int>(corners.Count);
+		HashSet<int> usedKeys = new HashSet<int>();
 		float totalR = 0f;
 		int countR = 0;
 		for (int i = 0; i < verts.Count; i++)
@@ -163,15 +180,18 @@
 			Vector3 center = verts[i];
 			PointInfo info = CreatePointInfo();
 			info.m_CenterPoint = info.m_RealCenterPoint = info.m_NormalPoint = center;
-			info.m_MyKey = GetKeyForVector(center);
-			while (m_Hexes.ContainsKey(info.m_MyKey))
-				info.m_MyKey++;
-			info.m_PointsAround = SortAround(center, corners[i]);
+			info.m_MyKey = GetFreeKey(center, m_Hexes.Keys);
 			m_Hexes.Add(info.m_MyKey, info);
 
-			for (int k = 0; k < info.m_PointsAround.Count; k++)
+			List<int> sorted = SortAround(center, cellCorners[i], corners);
+			info.m_PointsAround = new List<Vector3>(sorted.Count);
+			info.m_PointsKeys = new List<int>(sorted.Count);
+			for (int k = 0; k < sorted.Count; k++)
 			{
-				totalR += (info.m_PointsAround[k] - center).magnitude;
+				Vector3 pos = corners[sorted[k]];
+				info.m_PointsAround.Add(pos);
+				info.m_PointsKeys.Add(GetCornerKey(sorted[k], pos, cornerKeys, usedKeys));
+				totalR += (pos - center).magnitude;
 				countR++;
 			}
 		}
@@ -192,13 +212,16 @@
 		return index;
 	}
 
-	static List<Vector3> SortAround(Vector3 normal, List<Vector3> points)
-	{
-		Vector3 forward = points[0] - normal;
+	/// <summary>
+	/// The numbers of a cell's corners, ordered by angle from the first one.
+	/// </summary>
+	static List<int> SortAround(Vector3 normal, List<int> cellCorners, List<Vector3> corners)
+	{
+		Vector3 forward = corners[cellCorners[0]] - normal;
 		forward = (forward - normal * Vector3.Dot(forward, normal)).normalized;
 		Vector3 right = Vector3.Cross(normal, forward);
-		List<Vector3> sorted = new List<Vector3>(points);
-		sorted.Sort((p1, p2) => GetAngle(p1 - normal, forward, right).CompareTo(GetAngle(p2 - normal, forward, right)));
+		List<int> sorted = new List<int>(cellCorners);
+		sorted.Sort((c1, c2) => GetAngle(corners[c1] - normal, forward, right).CompareTo(GetAngle(corners[c2] - normal, forward, right)));
 		return sorted;
 	}
 
@@ -209,30 +232,14 @@
 	}
 
 	/// <summary>
-	/// Gives each cell the keys of its corners. A corner computed by several cells gets one key and
-	/// one position: positions closer than a hundredth of a cell are the same corner.
+	/// Counts the cells and marks them as generated. By now every cell has its corners and their keys.
 	/// </summary>
 	protected virtual void HexesWereGenerated()
 	{
-		float eps = m_Sphere_R * 0.01f;
-		float cell = eps * 4f;
-		Dictionary<long, List<KeyValuePair<Vector3, int>>> buckets = new Dictionary<long, List<KeyValuePair<Vector3, int>>>();
-		HashSet<int> usedKeys = new HashSet<int>();
 		m_Hexes5Count = 0;
-
 		foreach (KeyValuePair<int, PointInfo> cur in m_Hexes)
-		{
-			PointInfo info = cur.Value;
-			info.m_PointsKeys = new List<int>(info.m_PointsCount);
-			if (info.m_PointsCount == 5)
+			if (cur.Value.m_PointsCount == 5)
 				m_Hexes5Count++;
-			for (int k = 0; k < info.m_PointsCount; k++)
-			{
-				Vector3 corner = info.m_PointsAround[k];
-				info.m_PointsKeys.Add(GetCornerKey(ref corner, eps, cell, buckets, usedKeys));
-				info.m_PointsAround[k] = corner;
-			}
-		}
 
 		m_TotalCells = m_Hexes.Count;
 		m_SortedKeys = null;
@@ -241,39 +248,19 @@
 			m_HexesReadyCallback();
 	}
 
-	static int GetCornerKey(ref Vector3 pos, float eps, float cell, Dictionary<long, List<KeyValuePair<Vector3, int>>> buckets, HashSet<int> usedKeys)
-	{
-		long bx = (long)Mathf.Floor(pos.x / cell), by = (long)Mathf.Floor(pos.y / cell), bz = (long)Mathf.Floor(pos.z / cell);
-		for (long x = bx - 1; x <= bx + 1; x++)
-			for (long y = by - 1; y <= by + 1; y++)
-				for (long z = bz - 1; z <= bz + 1; z++)
-				{
-					List<KeyValuePair<Vector3, int>> list;
-					if (!buckets.TryGetValue(GetBucket(x, y, z), out list))
-						continue;
-					for (int i = 0; i < list.Count; i++)
-						if ((list[i].Key - pos).sqrMagnitude < eps * eps)
-						{
-							pos = list[i].Key;
-							return list[i].Value;
-						}
-				}
-
-		int key = GetKeyForVector(pos);
-		while (usedKeys.Contains(key))
-			key++;
+	/// <summary>
+	/// Key of a corner by its number, made when the first of its cells asks for it. When two corners
+	/// hash alike, the one asked for first keeps the plain key, so the order of the calls matters.
+	/// </summary>
+	static int GetCornerKey(int corner, Vector3 pos, Dictionary<int, int> cornerKeys, HashSet<int> usedKeys)
+	{
+		int key;
+		if (cornerKeys.TryGetValue(corner, out key))
+			return key;
+		key = GetFreeKey(pos, usedKeys);
 		usedKeys.Add(key);
-
-		long bucket = GetBucket(bx, by, bz);
-		if (!buckets.ContainsKey(bucket))
-			buckets.Add(bucket, new List<KeyValuePair<Vector3, int>>());
-		buckets[bucket].Add(new KeyValuePair<Vector3, int>(pos, key));
+		cornerKeys.Add(corner, key);
 		return key;
-	}
-
-	static long GetBucket(long x, long y, long z)
-	{
-		return ((x & 0xFFFFF) << 40) | ((y & 0xFFFFF) << 20) | (z & 0xFFFFF);
 	}
 
 	/// <summary>
